When several project configurations store different credentials for the selected service, the cleanup wizard warns about multiple passwords and then simply uses whichever set was read last for the layer test. If that set is outdated, the HTTP query fails and the service is reported as unreachable. This happens even though another project holds credentials that would work, and it blocks the layer test. The wizard should try each distinct stored credential set for the service until one is accepted. It should report a failure only when none of them works.

Today `LoadReferencingProject` goes through every project configuration. For each service entry matching `Wizard.State.SelectedService` it overwrites `_CachedUsername`, `_CachedPassword` and `_CacheUrl`. It sets `pwMultiple` when a later password differs from the one already cached. The inline comment says it plainly: conflicting passwords are flagged, and the last one read is the one used for the HTTP query. `GetOrpahendLayers` then calls `QueryHttpServices` exactly once, with those three fields, whenever no connector connection supplies a map.

The weakness is that "last one read" comes down to the order in which the parallel loader reports projects. Nothing guarantees that the last set is the valid one. Say project A stores password "old" and project B stores "new", and the server accepts only "new". If A is reported last, the query returns a map with `Error` set. The user sees the HTTP error notification, `IsServiceReachable` becomes false and `IsNextPageAllowed` refuses to continue. The wizard already knows about a working credential set but never tries it. With the opposite order the same data succeeds. That difference is the gap I want to close.

I keep a list of every distinct url/username/password combination read for the selected service, beside the existing fields. `Tuple<string, string, string>` compares structurally, so `Contains` is enough to drop duplicates. Two projects with identical credentials produce one entry. The loader callback may run on several threads, so the list is only touched under `lock (_CachedCredentials)`. It is cleared at the start of each load, so a reload through `ReloadService` or `RemoveCompletly` does not keep credentials of an earlier service selection. The three scalar fields keep being assigned as before, so the `pwMultiple` detection, which compares against `_CachedPassword`, behaves exactly as it does now.

For the query I add a private helper. It snapshots the list under the lock and moves the last-read combination to the front. Then it calls `QueryHttpServices` for each candidate in turn. The first map without `Error` is returned at once. A map with an error is remembered, and a null answer is skipped. If nothing succeeds, the helper returns the last error map it saw, or null. `GetOrpahendLayers` therefore keeps handling the result as it does now: an error map leads to the same "HTTP_REQUEST_FAILED" notification and a null result, and a null map leads to a null result.

Putting the last-read set first matters. When only one credential set exists, or when the last-read set works, the helper makes exactly the same single call as today and gets the same answer. Extra requests only happen in the conflict case, after the preferred set has already failed. I considered picking the password shared by the most projects instead. But that is still a guess, and it would change which set is tried even when the current choice works. Retrying keeps today's behaviour and only adds a fallback.

I leave the multiple-passwords warning in place. The configurations still disagree, and the user should fix them even if one set works. The comment in the callback no longer holds, so it now says that the last-read set is tried first and the others are tried when it fails. The comment above the HTTP query in `GetOrpahendLayers` gets the same correction.

Edge cases. If `IsSelectedServicePasswordNotFound` is true, `GetOrpahendLayers` still returns null before any query, so the helper is never reached with an empty list. The list and `pwAlreadyFound` are filled together, so they cannot disagree. Even so, the helper inserts the last-read tuple when it is missing, so an empty list would still lead to one query with the fields, as today. One behaviour shifts slightly in the conflict case. If the first candidate returns null and a later one returns an error map, the user now sees that HTTP error instead of a silent unreachable state. I think that is more informative. `IsPageStillValidAfterWizardClosed` calls `GetOrpahendLayers` as well, so it benefits from the same fallback without any change of its own.

Two examples. With one project storing url U, user "svc", password "p", the list holds one tuple and the helper issues one query with (U, "svc", "p"). That is identical to today. With projects reporting ("svc", "new") and then ("svc", "old") against a server that accepts only "new", the present code queries with "old", gets an error map, shows the error and ends with `IsServiceReachable = false`. The new code queries with "old" first, gets the error and then queries with "new". It receives a map without error and computes the orphaned layers from it, so the wizard ends with `IsServiceReachable = true`.

A test should cover three cases with a fake `WcfConnectionManagerCommands`. First, a single credential set produces exactly one call with those values. Second, when the first set yields an error map, the second set is tried and its map is used. Third, when every set fails, the last error map is returned and `GetOrpahendLayers` returns null. Another check should confirm that duplicate credentials across projects cause only one query per distinct set.

Nothing public changes. `GetOrpahendLayers` keeps its signature and the meaning of its tuple, and the page is still constructed with no arguments.

@@ -51,6 +51,12 @@
         private string _CacheUrl;
 
         /// <summary>
+        /// Every distinct url/username/password combination (Item1/Item2/Item3) stored for the
+        /// selected service. Used to retry the HTTP query when the last read credentials fail.
+        /// </summary>
+        private readonly List<Tuple<string, string, string>> _CachedCredentials = new List<Tuple<string, string, string>>();
+
+        /// <summary>
         /// Reads every project configuration to collect the projects that use the selected service
         /// and the credentials stored for it. onLoaded runs after the background work and may be
         /// null.
@@ -72,6 +78,8 @@
 
                         var pwAlreadyFound = false;
                         var pwMultiple = false;
+                        lock (_CachedCredentials)
+                            _CachedCredentials.Clear();
 
                         // read all configuration files in parallel
                         var multiProjectLoader = new MultiProjectLoader();
@@ -84,14 +92,19 @@
                                 if (Equals(Wizard.State.SelectedService, service.ServiceNameUmdb))
                                 {
                                     // Different passwords for the same service across projects are
-                                    // flagged, and the last one read is the one used for the HTTP
-                                    // query.
+                                    // flagged, the last one read is tried first for the HTTP query
+                                    // and the others are tried when it fails.
                                     if (pwAlreadyFound && !Equals(_CachedPassword, service.ServicePassword))
                                         pwMultiple = true;
                                     _CachedUsername = service.ServiceUsername;
                                     _CachedPassword = service.ServicePassword;
                                     _CacheUrl = service.RestUrl;
                                     pwAlreadyFound = true;
+
+                                    var credentials = new Tuple<string, string, string>(service.RestUrl, service.ServiceUsername, service.ServicePassword);
+                                    lock (_CachedCredentials)
+                                        if (!_CachedCredentials.Contains(credentials))
+                                            _CachedCredentials.Add(credentials);
                                 }
 
                                 // slow operation, only update project when necessary
@@ -196,10 +209,8 @@
             // queried over HTTP only when none matches the selected service.
             Map map = connectionSevice?.Map;
             if (map == null)
-                // query the service over http
-                map = (Wizard as UserManagementStagingCleanUpWizardViewModel).EsriConnectorProjectConnectionManager.WcfConnectionManager.WcfConnectionManagerCommands
-                    .QueryHttpServices(Wizard.ConfigurationProfile, (Wizard as UserManagementStagingCleanUpWizardViewModel).WcfServerHttpService.InstanceID,
-                        Wizard.State.SelectedService, _CacheUrl, _CachedUsername, _CachedPassword);
+                // query the service over http, trying every stored credential until one works
+                map = QueryHttpServicesWithStoredCredentials();
 
             if (map != null)
             {
@@ -232,6 +243,39 @@
         }
 
         /// <summary>
+        /// Queries the selected service over http, first with the credentials read last and then
+        /// with every other credential stored for it, until one query returns no error.
+        /// Returns the last answer, which may carry an error, or null when no query answered.
+        /// </summary>
+        private Map QueryHttpServicesWithStoredCredentials()
+        {
+            var wizard = Wizard as UserManagementStagingCleanUpWizardViewModel;
+            List<Tuple<string, string, string>> candidates;
+            lock (_CachedCredentials)
+                candidates = _CachedCredentials.ToList();
+
+            // keep the previous behaviour first: the last read credentials are tried before the others
+            var lastRead = new Tuple<string, string, string>(_CacheUrl, _CachedUsername, _CachedPassword);
+            candidates.Remove(lastRead);
+            candidates.Insert(0, lastRead);
+
+            Map lastAnswer = null;
+            foreach (var credentials in candidates)
+            {
+                var map = wizard.EsriConnectorProjectConnectionManager.WcfConnectionManager.WcfConnectionManagerCommands
+                    .QueryHttpServices(Wizard.ConfigurationProfile, wizard.WcfServerHttpService.InstanceID,
+                        Wizard.State.SelectedService, credentials.Item1, credentials.Item2, credentials.Item3);
+                if (map == null)
+                    continue;
+                if (map.Error == null)
+                    return map;
+                lastAnswer = map;
+            }
+
+            return lastAnswer;
+        }
+
+        /// <summary>
         /// The possible actions from the "Can Not Delete Anymore" section
         /// </summary>
         public void RemoveCompletly()
